The FTP client repeats the same reply handling in every operation that sends a single command. The size query, transfer type, rename and extended passive request each spell out how a refused reply is remembered and thrown. Making, removing and changing a directory carry three copies of one body that differ only in the command word. A future correction to that handling has to be made in many spots and is easy to miss in one. Each of the two behaviours should be stated once, with the commands sent, return values, exceptions and stored message text staying as they are.

These operations all have the same shape: send one command, read one reply, look at the code, and either carry on or report. The reporting comes in two flavours. GetFileSize, SetBinaryMode, RenameFile and the opening of CreateDataSocket put the reply text into MessageString and throw FTPException. CreateDirectory, RemoveDirectory and ChangeDirectory put the same text into MessageString and return false. Nothing in the code says there are only two policies; a reader has to compare the blocks to find out.

The cost is mostly one of maintenance. The pair that stores reply.Reply and throws stands five times across the four throwing methods, because RenameFile needs it for both of its commands. If someone forgets the assignment in one of them, the exception still surfaces but MessageString keeps whatever an earlier failure left there. That is a quiet mistake, and the present layout invites it whenever a new command is written by copying a neighbour.

The directory methods are the plainest duplication. Each logs in when _loggedIn is false, starts a status variable at true, sends its command, flips status to false on a reply that is not a success, and returns it. The only real difference is MKD, RMD or CWD. I can move that body into one private method, sendDirectoryCommand, which takes the finished command text, and leave the public methods as one-line statements of what they send.

For the throwing operations I want a second private method, sendOrThrow. The wrinkle is that they do not agree on what counts as acceptance. SIZE, TYPE and RNTO accept anything isResponseSuccess accepts, while RNFR insists on 350 and EPSV insists on 229. So the method has to be told the rule, and the rule belongs beside the command it governs.

I considered passing an expected integer, with some special value meaning any success. That makes one parameter carry two meanings and leaves a magic number at three of the call sites. Two methods, one for exact codes and one for the success range, would duplicate the very block I am trying to state once. A Func from int to bool avoids both: isResponseSuccess fits it directly as a method group, and a short lambda reads well for 350 and 229. The delegate costs nothing worth weighing next to a network round trip.

It is tempting to go further and build the directory method on top of the throwing one, catching FTPException and returning false. I do not want that. It would use an exception for an ordinary answer such as a directory that already exists, and it could turn an FTPException raised for some other reason into a plain false. Two small methods with different contracts are clearer than one wrapped around the other.

Logging in needs some care. The three directory methods all do it, so it goes into their shared method, still before the command is sent and still ignoring what Login returns. GetFileSize and RenameFile also do it, but SetBinaryMode and CreateDataSocket do not; they simply send. If sendOrThrow logged in, those two would gain a behaviour they lack today, and a lost session could be reopened in the middle of preparing a transfer. So sendOrThrow never logs in, its comment says so, and the two methods that need a login keep their own check in front.

Take GetFileSize with the reply "213 1024". Today the code is 213, isResponseSuccess approves it, size becomes long.Parse of "1024", and 1024 is returned. With sendOrThrow the code 213 passes the same predicate, the reply comes back, and long.Parse of the same message gives 1024. With a 550 reply, today's else branch stores the reply text and throws FTPException built from that reply; the shared method does exactly those two things in that order, so the parse is never reached. A success reply whose message is not a number still fails in long.Parse with FormatException, and I keep the comment that says so.

RenameFile is the case where the distinction between rules matters. Suppose a server answers RNFR with 250. That is a success code, but the present condition is reply.Code != 350, so it throws and RNTO is never sent. With the lambda comparing to 350, a 250 is rejected in the same way. If RNFR gets 350 and RNTO gets 250, both versions return true. The status variable there is set to true at the start and never changed, so returning true directly says what the method already promises.

For the directories, a 257 reply to MKD returns true and leaves MessageString as it was, and a 550 returns false with the 550 text stored. Both hold for the shared method, which writes MessageString only on the failing path. I want that spelled out in its comment, since a tidy-minded reader might otherwise move the assignment above the test and start overwriting the last failure text on every success.

ChangeDirectory has a branch ahead of its login check that returns true without sending anything. That branch belongs to this one method, so it stays where it is and only the part below it moves. SetBinaryMode shrinks to a single call that chooses between "TYPE I" and "TYPE A" from the mode argument. In CreateDataSocket the reply variable is still needed, because the port expression is matched against reply.Message straight afterwards, so there I keep the value that sendOrThrow returns.

The public signatures do not move, which matters because the program calls CreateDirectory and ChangeDirectory with "Message", queries a remote size with GetFileSize, and calls RenameFile without using its result. All of that compiles and behaves as before. The one thing that does shift is the top frame of an FTPException's stack trace, which becomes the shared method with the operation just beneath it. I do not expect any code to depend on that frame, and the operation is still there to read in a log.

I am deliberately limiting this to commands whose outcome is settled by one reply. A data transfer has a preliminary answer and then a final one read after the data, and folding that sequence into a method that sends and judges a single reply would hide the part that matters most. No new using directive should be needed either, since Func lives in System, the namespace Exception already comes from.

A test against a small scripted server should pin the behaviour per command. For SIZE I would check a 213 that returns the number and a 550 that throws with MessageString holding the reply. For RNFR I would check that a 250 throws and that no RNTO follows. For each of MKD, RMD and CWD I would check true on success with an earlier MessageString left intact, and false with the new text on refusal. For EPSV, any code other than 229 should throw. Comparing the exact command lines the server receives would also confirm that each directory method still sends its own word.

@@ -353,21 +353,11 @@
             if (!_loggedIn)
                 Login();
 
-            FTPReply reply = SendCommand("SIZE " + fileName);
-            long size = 0;
-            if (isResponseSuccess(reply.Code))
-            {
-                // The message is the reply text after the code, so "213 1024" yields 1024; a
-                // non-numeric message makes long.Parse throw FormatException, and a non-2xx reply
-                // throws FTPException.
-                size = long.Parse(reply.Message);
-            }
-            else
-            {
-                this.MessageString = reply.Reply;
-                throw new FTPException(reply);
-            }
-            return size;
+            // The message is the reply text after the code, so "213 1024" yields 1024; a
+            // non-numeric message makes long.Parse throw FormatException, and a non-2xx reply
+            // throws FTPException.
+            FTPReply reply = sendOrThrow("SIZE " + fileName, isResponseSuccess);
+            return long.Parse(reply.Message);
         }
 
         /// <summary>
@@ -503,21 +493,7 @@
         /// </summary>
         public void SetBinaryMode(bool mode)
         {
-            FTPReply reply;
-
-            if (mode)
-            {
-                reply = SendCommand("TYPE I");
-            }
-            else
-            {
-                reply = SendCommand("TYPE A");
-            }
-            if (!isResponseSuccess(reply.Code))
-            {
-                this.MessageString = reply.Reply;
-                throw new FTPException(reply);
-            }
+            sendOrThrow(mode ? "TYPE I" : "TYPE A", isResponseSuccess);
         }
 
         /// <summary>
@@ -780,43 +756,58 @@
             if (!_loggedIn)
                 Login();
 
-            bool status = true;
             //Rename file. 
 
             //Oldfile name. 
-            FTPReply reply = SendCommand("RNFR " + oldFileName);
-            if (reply.Code != 350)
+            sendOrThrow("RNFR " + oldFileName, code => code == 350);
+
+            //Newfile name. 
+            sendOrThrow("RNTO " + newFileName, isResponseSuccess);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends MKD and reports a non-2xx reply as false, with the reply text in MessageString,
+        /// rather than throwing.
+        /// </summary>
+        public bool CreateDirectory(string dirName)
+        {
+            return sendDirectoryCommand("MKD " + dirName);
+        }
+
+        /// <summary>
+        /// Logs in on demand without checking the result, sends one command and returns true only
+        /// for a 2xx reply; any other reply returns false with its text in MessageString, which a
+        /// successful reply leaves unchanged.
+        /// </summary>
+        private bool sendDirectoryCommand(string command)
+        {
+            if (!_loggedIn)
+                Login();
+
+            FTPReply reply = SendCommand(command);
+            if (isResponseSuccess(reply.Code))
+            {
+                return true;
+            }
+            this.MessageString = reply.Reply;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one command and returns its reply when accepts approves the reply code; otherwise
+        /// stores the reply text in MessageString and throws FTPException. It never logs in, so
+        /// callers that need a session check for one first.
+        /// </summary>
+        private FTPReply sendOrThrow(string command, Func<int, bool> accepts)
+        {
+            FTPReply reply = SendCommand(command);
+            if (!accepts(reply.Code))
             {
                 this.MessageString = reply.Reply;
                 throw new FTPException(reply);
             }
-
-            //Newfile name. 
-            reply = SendCommand("RNTO " + newFileName);
-            if (!isResponseSuccess(reply.Code))
-            {
-                this.MessageString = reply.Reply;
-                throw new FTPException(reply);
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Sends MKD and reports a non-2xx reply as false, with the reply text in MessageString,
-        /// rather than throwing.
-        /// </summary>
-        public bool CreateDirectory(string dirName)
-        {
-            if (!_loggedIn)
-                Login();
-            bool status = true;
-            FTPReply reply = SendCommand("MKD " + dirName);
-            if (!isResponseSuccess(reply.Code))
-            {
-                status = false;
-                this.MessageString = reply.Reply;
-            }
-            return status;
+            return reply;
         }
 
         /// <summary>
@@ -838,16 +829,7 @@
         /// </summary>
         public bool RemoveDirectory(string dirName)
         {
-            if (!_loggedIn)
-                Login();
-            bool status = true;
-            FTPReply reply = SendCommand("RMD " + dirName);
-            if (!isResponseSuccess(reply.Code))
-            {
-                status = false;
-                this.MessageString = reply.Reply;
-            }
-            return status;
+            return sendDirectoryCommand("RMD " + dirName);
         }
 
         /// <summary>
@@ -862,16 +844,7 @@
             {
                 return true;
             }
-            if (!_loggedIn)
-                Login();
-            bool status = true;
-            FTPReply reply = SendCommand("CWD " + dirName);
-            if (!isResponseSuccess(reply.Code))
-            {
-                status = false;
-                this.MessageString = reply.Reply;
-            }
-            return status;
+            return sendDirectoryCommand("CWD " + dirName);
         }
 
         /// <summary>
@@ -1019,12 +992,7 @@
         /// </summary>
         private Socket CreateDataSocket()
         {
-            FTPReply reply = SendCommand("EPSV");
-            if (reply.Code != 229)
-            {
-                this.MessageString = reply.Reply;
-                throw new FTPException(reply);
-            }
+            FTPReply reply = sendOrThrow("EPSV", code => code == 229);
 
             //PASVモード用に応答を解析、正規表現
             Match m = RegexForReplyToEPSV.Match(reply.Message);
